A group capture can either compose every frame or, with Frozen, keep its last snapshot indefinitely. There is nothing in between. Content that changes slowly, or a capture that is costly to render, still pays for a full resolve and composition on every frame. Callers who want to cut that cost have to toggle Frozen by hand each frame.

I want a built-in, per-capture option that keeps each snapshot for a chosen number of frames before the next composition. It should still react at once when:
- a refresh is requested,
- the requested output rectangle changes, or
- the texture is lost.

The default must keep today's every-frame behaviour.

Today the decision to skip a composition rests entirely on HasSnapshot. It is true only when Frozen is set, IsReady is true, no refresh is pending and the surface texture still exists and is created. ResolveInput returns false whenever HasSnapshot is true or the requested output is empty. In that case the derived capture returns early and keeps its last texture. So the only way to reuse a snapshot is Frozen, which keeps it until someone clears the flag or calls Refresh. There is no rate limit.

That is the gap. A group whose content changes slowly, such as a panel that animates a few times a second or a world-space element far from the camera, is rendered in full every frame. A caller can emulate throttling by flipping Frozen on and off from its own update loop. But that spreads frame bookkeeping across every consumer, and it mixes a user's intent to freeze with a timing concern.

The natural home for this is the same place Frozen is handled, because the mechanism is identical: keep the last snapshot instead of resolving new input. I plan a public RefreshInterval property, counted in frames. Zero and one mean composing every frame. Zero is the default, so nothing changes for existing captures. A value n greater than one keeps a snapshot for n - 1 frames after the frame in which it was composed.

To know when the last composition happened, I record Time.frameCount in a new composedFrame field. I record it at the moment ResolveInput decides to return true, meaning the input bounds are finite and non-empty and the derived class will go on to render. The field starts at -1, so a capture that has never resolved is never throttled. I restructure the tail of ResolveInput from a single boolean return into an early false return for an empty input rectangle, followed by the assignment and return true. The result for every input is unchanged: empty input still yields false, non-empty yields true. Only the bookkeeping is new.

I considered counting time in seconds instead of frames. Frames fit better. The capture is driven once per rendered frame, Frozen is also frame-based in effect, and a frame count is deterministic in tests, where unscaled time would not be. UnityEngine is already imported, so Time.frameCount needs no new dependency.

HasSnapshot becomes (Frozen || IsThrottled) && IsReady && !refresh && texture created. Everything that already protects Frozen now protects throttling too:
- A pending refresh breaks the wait, so Refresh() keeps its meaning of "re-compose next frame" even under an interval.
- A lost texture forces a resolve.
- After Dispose, IsReady is false, so HasSnapshot stays false and the existing comment in Dispose remains true.

Frozen still wins when both are set, because the two conditions are joined by OR.

IsThrottled is a private computed property. It is true when refreshInterval is greater than one, composedFrame is not negative, requestedOutput equals OutputRect, and Time.frameCount - composedFrame is less than refreshInterval.

The output comparison is the one place where throttling deliberately differs from Frozen. A frozen group ignores layout changes by design: the user asked for the picture to stand still. A throttled group only asked for fewer compositions. Stretching a stale snapshot across a resized rectangle for several frames would look like a bug. Because ResolveInput assigns OutputRect from requestedOutput whenever it proceeds, comparing the two is a cheap and exact test of whether the layout moved since the last resolve.

Here is an example with RefreshInterval at 3 and a composition at frame 10:
- At frame 11, 11 - 10 = 1 is less than 3, so HasSnapshot is true and ResolveInput returns false.
- At frame 12 the difference is 2, so it is still throttled.
- At frame 13 the difference is 3, which is not less than 3. The group resolves, records 13, and the cycle repeats.

It composes on frames 10, 13 and 16, one frame in three. With today's lines, the same capture without Frozen resolves on frames 10, 11, 12 and 13.

With the default RefreshInterval of 0, IsThrottled is false because the interval is not greater than one. HasSnapshot reduces to exactly today's expression and every frame composes as before. The same holds for 1. I treat 1 as "every frame" rather than "at most once per frame" so that a caller that resolves twice in one frame sees no difference between 0 and 1.

Negative values make no sense. The setter throws ArgumentOutOfRangeException with the value and a message prefixed by the capture kind, in line with how RequireBounds names the kind in its messages. Changing the interval needs no reset. IsThrottled is computed live from composedFrame, so lowering it from 10 to 2 takes effect on the next check.

The edge where ResolveInput returns false for an empty request does not update composedFrame. Empty requests therefore never start a wait, and the next non-empty request is handled under the old timestamp. If that request differs from OutputRect, it composes immediately. The early return in which disposal happens during the requiredInput callback also leaves composedFrame untouched, which is harmless because IsReady is cleared by Dispose.

One subtlety is that recording happens at resolve time, not after rendering succeeds. If a derived capture resolves and then fails to render, IsReady probably stays false or becomes false. HasSnapshot then stays false and the capture keeps trying every frame, which is the right behaviour. Recording in the base class also keeps both derived captures free of any change, since they already route through ResolveInput.

Apart from the new property and field, the documentation needs care:
- The class summary gains a sentence about the interval.
- Refresh's summary notes that it ends a throttled wait.
- The HasSnapshot comment is rewritten to cover both reasons a snapshot is kept.

The Frozen summary stays accurate as written, because Frozen's own behaviour is unchanged.

A test should pin down four things:
- With RefreshInterval set to 3 and frameCount advancing, ResolveInput-driven composition happens only on every third frame, and Revision advances accordingly.
- Calling Refresh during the wait forces a composition on the next frame.
- Changing the requested output during the wait composes at once.
- The default of zero composes every frame, and a negative value throws.

Nothing else in callers changes. Frame, ImageFrame and OutputRect keep their current meaning, and no existing default moves.

@@ -46,7 +46,8 @@
     /// Base of one group capture: renders a region into a retained surface,
     /// exposed as <see cref="Frame"/>, and tracks the requested output and the
     /// required input bounds. Disposing releases the surface and its command
-    /// buffer.
+    /// buffer. Composition can be limited to once every few frames with
+    /// <see cref="RefreshInterval"/>.
     /// </summary>
     public abstract class GroupCapture : IDisposable {
         private static readonly List<GroupCapture> active = new List<GroupCapture>();
@@ -68,6 +69,9 @@
         private protected Rect inputBounds;
         private protected Vector2 pixelDensity;
         private protected bool refresh = true;
+        private int refreshInterval;
+        // Time.frameCount of the last resolve that produced input, -1 before the first one.
+        private int composedFrame = -1;
 
         private protected abstract Transform Owner { get; }
         private protected abstract void Release();
@@ -100,6 +104,23 @@
         public bool Frozen { get; set; }
 
         /// <summary>
+        /// Number of frames a composed snapshot is kept before the group resolves
+        /// new input again. Zero and one compose every frame. A pending refresh,
+        /// a changed requested output or a lost texture compose at once. Frozen
+        /// takes precedence while set.
+        /// </summary>
+        public int RefreshInterval {
+            get => refreshInterval;
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{kind} refresh interval must not be negative.");
+                }
+                refreshInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Incremented each time the composition is rebuilt, so a consumer can
         /// cache across frames and invalidate on change.
         /// </summary>
@@ -109,7 +130,8 @@
 
         /// <summary>
         /// Forces re-composition next frame, for instance when animating a
-        /// parameter that content change detection cannot observe.
+        /// parameter that content change detection cannot observe. It also ends
+        /// a wait imposed by <see cref="RefreshInterval"/>.
         /// </summary>
         public void Refresh() => refresh = true;
 
@@ -119,11 +141,20 @@
         internal long AllocatedBytes => surface.AllocatedBytes;
 
         /// <summary>
-        /// A snapshot counts only while the texture is still created; a lost texture forces a new
-        /// resolve even when frozen.
-        /// </summary>
-        private protected bool HasSnapshot => Frozen && IsReady && !refresh
+        /// A snapshot is kept while frozen or while the refresh interval has not elapsed. It counts
+        /// only while the texture is still created; a lost texture forces a new resolve even when
+        /// frozen or throttled.
+        /// </summary>
+        private protected bool HasSnapshot => (Frozen || IsThrottled) && IsReady && !refresh
             && surface.Texture != null && surface.Texture.IsCreated();
+
+        /// <summary>
+        /// True while fewer than RefreshInterval frames have passed since the last resolve and the
+        /// requested output still matches the composed one, so a layout change composes at once.
+        /// </summary>
+        private bool IsThrottled => refreshInterval > 1 && composedFrame >= 0
+            && requestedOutput == OutputRect
+            && Time.frameCount - composedFrame < refreshInterval;
 
         private protected void Open() {
             commands = new CommandBuffer { name = kind + " composition" };
@@ -148,7 +179,10 @@
             // into.
             if (disposed) return false;
             RequireBounds(inputBounds, "required input");
-            return inputBounds.width > 0.0f && inputBounds.height > 0.0f;
+            if (inputBounds.width <= 0.0f || inputBounds.height <= 0.0f) return false;
+            // Only a resolve that goes on to render starts a new refresh interval.
+            composedFrame = Time.frameCount;
+            return true;
         }
 
         public void Dispose() {
